The server settings form saves whatever is typed into its boxes. A room count, base score or cost such as "abc", "-5" or an empty string is written into the config file as-is, and the form reports success and closes. The game server then has to read a broken value, and the operator gets no warning. Before anything is written, the save should check that every numeric field holds a whole number of zero or more. If one does not, the form should name that field, keep the file unchanged and stay open so the value can be corrected.

Today the save handler loads the chosen config document and selects the main-server element. It then copies each box's trimmed text into the matching child node or attribute by position. Nodes 2 to 5 get the room counts of the first four tiers, nodes 2 to 6 get their "g" and "costG" attributes, and node 12 gets costUTB. Nothing checks any of that text. The only failures the save can report are the ones that throw, such as a missing file, a null node or a missing attribute. Those go to the catch, which shows ex.Message. Anything else is written, "保存成功!" appears and the form closes.

That is a real gap. The log level and send timeout come from radio buttons, so they cannot hold a bad value. The room counts, base scores, tier costs and the per-game cost are free text. A typo like "10a" in a base score, an accidental minus sign, or a box emptied and not refilled all go straight into the XML. The load side already shows how much the form itself trusts these values to be numbers: it runs Convert.ToInt32 on node 10 and node 11. The game server reading the same file probably does the same with the tier values. A bad entry produces a config that fails later and somewhere else, far from the person who typed it.

So the save should refuse invalid input up front. The rule I want is simple and matches what these fields mean. Each must be a whole number, zero or more, that fits in an int. I parse the trimmed text with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That style allows no sign, no thousands separator, no decimal point and no surrounding whitespace. Trimming happens first anyway, exactly as the save already trims before writing. The parse must not depend on the operator's regional settings, which is why I use the invariant culture. That needs System.Globalization among the usings.

Where the check runs matters for behaviour that callers already see. When sp1 is neither "gameServer1" nor "gameServer2", the document stays empty, node is null, and the first dereference throws. The catch then shows the NullReferenceException message. The same goes for a missing file, where doc.Load throws first. I do not want a validation message to take the place of those reports. That is especially true for a server whose file failed to load, because its boxes are probably empty and would fail the check. So the first thing after SelectSingleNode is still a dereference of node, reading node.ChildNodes into a local list. A null node throws there exactly as before. Only once the document and element exist does the check run. If it fails, the method returns without writing, without the success box and without Close.

On failure I show one message in the form's existing style: the "消息" caption, OK button and Hand icon, like the load error. The message names the field with its tier number and includes the rejected text. Then I put the focus on that box and return false at the first bad value. Listing every bad field at once sounds friendlier, but it means a long box and no obvious place to put the cursor. Stopping at the first one keeps the fix-and-retry loop short. The boxes are only used through Text and Focus, so I hold them as Control. That avoids relying on the exact box type the designer chose, which is probably TextBox but does not need to be assumed.

To check the same fields that the save writes, I want one ordered list of tier boxes that load, save and validation all walk. Today the tier handling is fifteen nearly identical lines in the load and fifteen more in the save. A validation written the same way would be a third copy that can drift from the other two. So I keep three arrays, built in the constructor right after InitializeComponent, in child-node order. One holds the four room-count boxes, one the five base-score boxes and one the five cost boxes. There is also one constant for the child index of the first tier, which is 2. The load and save loops index node children as that constant plus the tier number. The validation walks the same arrays, so adding a box to an array covers all three.

The fifth tier's room count stays outside the room-count array on purpose. Load derives it from the number of child nodes under node 6, disables the box, and the save never writes it. Validating it would be pointless, and writing it would change the stored format. So it keeps its literal index 6 and its own two lines on load, and the save still only sets it disabled.

I keep the order of the work unchanged so failures look the same. On load, the room counts of the first four tiers are filled first, then the fifth tier's derived count, then all five "g" values, then all five "costG" values. The existing comment says fields filled before a failure keep their values. With three separate loops in that order, a missing attribute stops the load at the same box it does today. On save, the InnerText writes, the "g" writes and the "costG" writes stay as three passes in the same order. The log level, timeout and node 12 writes after them are untouched. Any missing-attribute exception still comes out of the catch with the same message.

An example. Take "chChess,gameServer1" with a loadable file, where the operator types "10a" into tab1RoomGTB and presses save. Today node 3 gets g="10a", the file is saved, "保存成功!" shows and the form closes. With the new check, the document loads and the element is found. The room counts pass, and the base-score pass hits the second tier. One box then reads "第2档底分必须是不小于0的整数，当前值：10a", focus moves to tab1RoomGTB, nothing is saved and the form stays open. Another example: leave costUTB empty. Today node 12 becomes empty text. Now the save stops on "每局花费" with an empty current value.

The edge cases follow from TryParse with NumberStyles.None. "-1" and "+3" are rejected because no sign is allowed. "1,000" and "1.5" are rejected. A value above int.MaxValue fails because of overflow. "007" is accepted and written as typed, because the save writes the trimmed text and not the parsed number. I keep it that way so an accepted value lands in the file character for character as it does today. " 12 " passes because the text is trimmed first, and "12" is written, the same as now. Zero is accepted everywhere, since a zero cost or zero rooms may be a deliberate setting and nothing in the form suggests otherwise.

The comments have to follow the behaviour. The header says the save button writes the values and closes the form. It should now say that it first checks the numbers and, on a bad one, names the field and writes nothing. The comment before the final Save calls says the success message and Close run only if nothing threw. They now also need the values to have passed the check. The comment on the load-failure catch, the one on the unknown-server path and the one on the send timeout all remain true.

Callers construct the form with a "prefix,gameServerN" string. Nothing about construction or loading changes in what it shows. A good file for gameServer2 still produces no message box. A missing file still produces exactly one. An unknown server number still fails to load. The arrays are built before the parameter is split, so they exist even when the split or the load goes wrong.

A test should pin down a few things. Setting a tier box to text like "abc" and saving with a loadable file shows exactly one box, leaves the file bytes unchanged and leaves the form open. A valid edit still saves and closes. Saving on "gameServer3" still reports the exception message and not the new validation text. Negative, signed, decimal and empty entries are each rejected, while "0" and a trimmed " 12 " are accepted. The check should also cover the fifth tier's base score and cost and the per-game cost box, not only the first tier.

@@ -1,12 +1,15 @@
 /*
  * Lets an operator view and edit one game server's room and runtime settings in an XML file. The
  * constructor splits a comma-separated parameter, uses its second part to choose the file, and
- * fills the form from it. The save button writes the edited values back into the same nodes and
- * closes the form. Loading and saving both reach child nodes of the main-server element by
+ * fills the form from it. The save button first checks that every number typed in is a whole
+ * number of zero or more; on a bad value it names the field and writes nothing, otherwise it writes
+ * the edited values back into the same nodes and closes the form. Loading and saving both reach
+ * child nodes of the main-server element by
  * position: 2 to 6 are room tiers, 10 is the log level, 11 is the send timeout in milliseconds and
  * 12 is the cost user. The XML layout and these indices must stay in step.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -21,10 +24,32 @@
 	   /// maps to chChessServerConfigig2.xml.
 	   /// </summary>
 	   public string sp1;
+	   /// <summary>
+	   /// Room-count boxes of the first four tiers, in the order of child nodes 2 to 5. The fifth
+	   /// tier's count is derived on load and never saved, so its box is not listed here.
+	   /// </summary>
+	   private Control[] roomTBs;
+	   /// <summary>
+	   /// Base-score boxes of all five tiers, in the order of child nodes 2 to 6.
+	   /// </summary>
+	   private Control[] roomGTBs;
+	   /// <summary>
+	   /// Cost boxes of all five tiers, in the order of child nodes 2 to 6.
+	   /// </summary>
+	   private Control[] roomCostGTBs;
+	   /// <summary>
+	   /// Child node index of the first room tier under the main-server element.
+	   /// </summary>
+	   private const int firstTierNode = 2;
 		public FormChChessServer(string param)
 		{
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			InitializeComponent();
+			
+			// The tier boxes in child-node order, shared by loading, saving and the input check.
+			this.roomTBs = new Control[] { this.tab0RoomTB, this.tab1RoomTB, this.tab2RoomTB, this.tab3RoomTB };
+			this.roomGTBs = new Control[] { this.tab0RoomGTB, this.tab1RoomGTB, this.tab2RoomGTB, this.tab3RoomGTB, this.tab4RoomGTB };
+			this.roomCostGTBs = new Control[] { this.tab0RoomCostGTB, this.tab1RoomCostGTB, this.tab2RoomCostGTB, this.tab3RoomCostGTB, this.tab4RoomCostGTB };
 		
 		   // The parameter needs at least one comma, or reading sArray[1] throws while the form is
 		   // being constructed.
@@ -49,27 +74,25 @@
 				XmlNode node = doc.SelectSingleNode("/www.fenrevio.net/group/main-server");
 				
 			    // Nodes 2 to 5 hold the room count of the first four tiers as their text.
-			    this.tab0RoomTB.Text = node.ChildNodes[2].InnerText;
-				this.tab1RoomTB.Text = node.ChildNodes[3].InnerText;
-				this.tab2RoomTB.Text = node.ChildNodes[4].InnerText;
-				this.tab3RoomTB.Text = node.ChildNodes[5].InnerText;
+				for(int i = 0; i < this.roomTBs.Length; i++)
+				{
+					this.roomTBs[i].Text = node.ChildNodes[firstTierNode + i].InnerText;
+				}
 				// The fifth tier's count comes from how many child nodes it has, not from its
 				// text. Its box is disabled and saving never writes it back.
 				this.tab4RoomTB.Text = node.ChildNodes[6].ChildNodes.Count.ToString();
 				this.tab4RoomTB.Enabled = false;
 				
 				//底分
-				this.tab0RoomGTB.Text = node.ChildNodes[2].Attributes["g"].Value;
-				this.tab1RoomGTB.Text = node.ChildNodes[3].Attributes["g"].Value;
-				this.tab2RoomGTB.Text = node.ChildNodes[4].Attributes["g"].Value;
-				this.tab3RoomGTB.Text = node.ChildNodes[5].Attributes["g"].Value;
-				this.tab4RoomGTB.Text = node.ChildNodes[6].Attributes["g"].Value;
+				for(int i = 0; i < this.roomGTBs.Length; i++)
+				{
+					this.roomGTBs[i].Text = node.ChildNodes[firstTierNode + i].Attributes["g"].Value;
+				}
 				//cost
-				this.tab0RoomCostGTB.Text = node.ChildNodes[2].Attributes["costG"].Value;
-				this.tab1RoomCostGTB.Text = node.ChildNodes[3].Attributes["costG"].Value;
-				this.tab2RoomCostGTB.Text = node.ChildNodes[4].Attributes["costG"].Value;
-				this.tab3RoomCostGTB.Text = node.ChildNodes[5].Attributes["costG"].Value;
-				this.tab4RoomCostGTB.Text = node.ChildNodes[6].Attributes["costG"].Value;
+				for(int i = 0; i < this.roomCostGTBs.Length; i++)
+				{
+					this.roomCostGTBs[i].Text = node.ChildNodes[firstTierNode + i].Attributes["costG"].Value;
+				}
 				
 				//日志级别
 				int logLvl = Convert.ToInt32(node.ChildNodes[10].InnerText);
@@ -151,24 +174,33 @@
 				}
 				XmlNode node = doc.SelectSingleNode("/www.fenrevio.net/group/main-server");
 				
-				node.ChildNodes[2].InnerText = this.tab0RoomTB.Text.Trim();
-				node.ChildNodes[3].InnerText = this.tab1RoomTB.Text.Trim();
-				node.ChildNodes[4].InnerText = this.tab2RoomTB.Text.Trim();
-				node.ChildNodes[5].InnerText = this.tab3RoomTB.Text.Trim();
+				// Reading the children still fails on a null node exactly as before, so a missing
+				// file or element is reported before the entered values are checked.
+				XmlNodeList items = node.ChildNodes;
+				
+				// Nothing is written unless every editable number is valid; the form stays open
+				// with the offending box focused so the operator can correct it.
+				if(!this.validateInputs())
+				{
+					return;
+				}
+				
+				for(int i = 0; i < this.roomTBs.Length; i++)
+				{
+					items[firstTierNode + i].InnerText = this.roomTBs[i].Text.Trim();
+				}
 				this.tab4RoomTB.Enabled = false;
 				
-				node.ChildNodes[2].Attributes["g"].Value = this.tab0RoomGTB.Text.Trim();
-				node.ChildNodes[3].Attributes["g"].Value = this.tab1RoomGTB.Text.Trim();
-				node.ChildNodes[4].Attributes["g"].Value = this.tab2RoomGTB.Text.Trim();
-				node.ChildNodes[5].Attributes["g"].Value = this.tab3RoomGTB.Text.Trim();
-				node.ChildNodes[6].Attributes["g"].Value = this.tab4RoomGTB.Text.Trim();
+				for(int i = 0; i < this.roomGTBs.Length; i++)
+				{
+					items[firstTierNode + i].Attributes["g"].Value = this.roomGTBs[i].Text.Trim();
+				}
 				
 				//每局花费
-				node.ChildNodes[2].Attributes["costG"].Value = this.tab0RoomCostGTB.Text.Trim();
-				node.ChildNodes[3].Attributes["costG"].Value = this.tab1RoomCostGTB.Text.Trim();
-				node.ChildNodes[4].Attributes["costG"].Value = this.tab2RoomCostGTB.Text.Trim();
-				node.ChildNodes[5].Attributes["costG"].Value = this.tab3RoomCostGTB.Text.Trim();
-				node.ChildNodes[6].Attributes["costG"].Value = this.tab4RoomCostGTB.Text.Trim();
+				for(int i = 0; i < this.roomCostGTBs.Length; i++)
+				{
+					items[firstTierNode + i].Attributes["costG"].Value = this.roomCostGTBs[i].Text.Trim();
+				}
 				
 				
 				// Stays "0" if no log-level button is checked.
@@ -209,7 +241,8 @@
 				node.ChildNodes[12].InnerText = this.costUTB.Text.Trim();
 				
 				// Writes back to the same file it loaded, after every node has been updated. The
-				// success message and Close run only if nothing threw.
+				// success message and Close run only if the values passed the check and nothing
+				// threw.
 				if("gameServer1" == sp1)
 				{
 					doc.Save("chChessServerConfigig1.xml");
@@ -226,6 +259,64 @@
 			{
 			      System.Windows.Forms.MessageBox.Show(ex.Message, "消息",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
 			}
+		}
+		
+		/// <summary>
+		/// Checks every value the save writes as a number: the room counts of the first four
+		/// tiers, the base score and cost of all five tiers, and the per-game cost. Each must be a
+		/// whole number of zero or more that fits in an int. On the first bad value a message
+		/// names the field, that box gets the focus and false is returned.
+		/// </summary>
+		private bool validateInputs()
+		{
+			for(int i = 0; i < this.roomTBs.Length; i++)
+			{
+				if(!this.checkNonNegativeInt(this.roomTBs[i], "第" + (i + 1).ToString() + "档房间数"))
+				{
+					return false;
+				}
+			}
+			
+			for(int i = 0; i < this.roomGTBs.Length; i++)
+			{
+				if(!this.checkNonNegativeInt(this.roomGTBs[i], "第" + (i + 1).ToString() + "档底分"))
+				{
+					return false;
+				}
+			}
+			
+			for(int i = 0; i < this.roomCostGTBs.Length; i++)
+			{
+				if(!this.checkNonNegativeInt(this.roomCostGTBs[i], "第" + (i + 1).ToString() + "档花费"))
+				{
+					return false;
+				}
+			}
+			
+			if(!this.checkNonNegativeInt(this.costUTB, "每局花费"))
+			{
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// True when the trimmed text of the box is digits only and fits in an int. No sign,
+		/// separator, decimal point or empty text is accepted, whatever the regional settings.
+		/// </summary>
+		private bool checkNonNegativeInt(Control box, string fieldName)
+		{
+			int value;
+			string text = box.Text.Trim();
+			if(int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			
+			System.Windows.Forms.MessageBox.Show(fieldName + "必须是不小于0的整数，当前值：" + text, "消息",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+			box.Focus();
+			return false;
 		}
 		
 		void FormChChessServerLoad(object sender, EventArgs e)
